SearchAllItem holds a selection flag, a normal colour and a selected colour, but it never says which colour applies right now. Every page or template that wants it has to combine IsSelected, ColorLayout and ColorSelectedItem itself, and code that cares about selection has to filter general property notifications by name.

The item should offer a bindable colour, ColorCurrent, that always matches its selection state and that outside code can read but not set. It should also raise an IsSelectedChanged event carrying the new value, however the flag was changed. Existing properties, defaults and binding modes must keep working as they do.

The class stores the ingredients of a selectable row and stops there. IsSelected defaults to false, and both ColorLayout and ColorSelectedItem default to Colors.Transparent. Their registrations give a name, a type, a default and a binding mode, but no reaction to a change. So the view can be told that it is selected and which colour goes with that, yet the code-behind never brings those facts together.

The cost falls on whoever consumes the item. A template that wants the right background needs a trigger or converter that looks at three properties, and page code has to repeat the same choice. I know that the search page both builds these items in code and gets one back by casting the View of a cell, so code really does hold these objects directly. What the markup does with the two colours today still has to be checked, and I do not want to disturb it.

The obvious place for a reaction is the IsSelected setter, and the comment above that property already explains why it is wrong: bindings call SetValue directly, so setter logic never runs for bound values. An item selected from code would behave and one selected through a view model would not. The propertyChanged callback on the registration is the hook that runs for both routes, so that is where I put the work. I also extend that comment to say where reactions belong, because it now warns against one place without naming the other.

For the colour I want a real bindable property, since a plain computed getter would give the right answer when asked but would never notify a binding. It also has to be read-only from outside. If it were an ordinary property, someone could set it or bind into it, and it would then disagree with the three values it is meant to summarise until the next change overwrote it. CreateReadOnly gives a private key for writing and a public property for reading, which is exactly that split. The CLR property gets a private setter that goes through the key.

The rule itself is a single choice: ColorSelectedItem when IsSelected is true, ColorLayout otherwise. Take an item with ColorLayout set to white, ColorSelectedItem set to light blue and IsSelected going from false to true. Under the present registrations the flag flips and both colours stay as they were, so a consumer still has to pick. With the new callbacks ColorCurrent is white before the flip and light blue after it, and setting the flag back to false brings white back.

All three inputs need a callback, not only the flag. If the selected colour arrives after the item is already selected, a reaction tied to selection alone would leave ColorCurrent on the old value. Suppose IsSelected is true and ColorSelectedItem moves from transparent to orange: the shared colour callback recomputes and ColorCurrent becomes orange. If the item is not selected, the same change recomputes to ColorLayout, which is the value already held, so nothing further is announced.

Defaults need to line up without any work in the constructor. A fresh item is not selected and its ColorLayout is transparent, so the rule gives transparent, and I register ColorCurrent with that same default. No callback has to fire for the first read to be correct. Callbacks that do run while InitializeComponent is loading the markup are harmless too, because they touch only bindable properties and no named elements.

I considered falling back to ColorLayout when a selected item has no selected colour of its own. It sounds friendly, but transparent is both the default and a legitimate explicit choice, and the two cannot be told apart by value. Checking whether the property was set would also be fragile, because assigning the default explicitly does not count as a value change and so would not trigger a recomputation. I keep the literal rule: a selected item whose ColorSelectedItem is untouched reports transparent. That is what the property holds, and a caller can predict it.

The event is the other half of the need. A bindable object already raises PropertyChanged with a name, but that makes a consumer compare strings and then read the flag back. IsSelectedChanged hands over the new value in CheckedChangedEventArgs, the type the platform's own check box uses for the same kind of news, so I need no new argument class. The sender is the item, which suits a page that attaches one handler to many rows.

Order matters inside the selection callback. I update the colour before raising the event, so a handler that reads ColorCurrent sees the colour for the state it has just been told about. The other way round, in the white and light blue case, a handler would be told true and still read white. One limit remains: when a new binding context supplies several values, they are applied one after another, so the flag may arrive before the colour. ColorCurrent is right once the last one lands, and anything that has to track the colour should bind to it instead of sampling it in the handler.

The event says that the value changed, not that the user tapped. A row that gets a different binding context can go from true to false without any gesture, and the event is raised then as well. Assigning true to an item that is already selected raises nothing, because propertyChanged runs only for an actual change. I put the independence from the cause and the silence on repeats into the comment on the event, since both are easy to assume wrongly.

Compatibility is simple. The three existing registrations keep their names, types, defaults and modes, including TwoWay on IsSelected and ColorSelectedItem, and each only gains a callback. Code that creates an item and sets its properties, or casts a view to SearchAllItem, compiles and reads the same values as before. Nothing paints with ColorCurrent by itself, so no row looks different until markup binds to it. One mechanical detail is that the public ColorCurrentProperty is taken from the key, and static fields initialise in text order, so the key must stand first, and I say so beside it.

A test should start with a fresh item and expect ColorCurrent to be transparent, then set the two colours and flip the flag both ways. It should repeat the flip through a binding, because that is the route a setter would miss. It should change the selected colour while the item is selected and again while it is not, expecting movement only in the first case. For the event it should check the value carried, that the colour is already current inside the handler, and that a repeated assignment stays silent.

@@ -2,6 +2,8 @@
  * A MAUI content view that exposes a selection flag, a separator flag, a height value, two colours
  * and a column collection as bindable properties for XAML to bind. Each CLR property only forwards
  * to GetValue or SetValue on its static BindableProperty, which stores the per-instance value.
+ * From the selection flag and the two colours the view derives one read-only colour that matches
+ * the present state, and it raises an event when the selection flag changes.
  */
 using GuiView.Libs.Models;
 
@@ -16,9 +18,17 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Raised after IsSelected takes a new value, whether a binding or code changed it.
+    /// ColorCurrent is already updated for the new state when handlers run. Assigning the value
+    /// that IsSelected already has raises nothing.
+    /// </summary>
+    public event EventHandler<CheckedChangedEventArgs> IsSelectedChanged;
+
 	/// <summary>
 	/// XAML bindings call SetValue directly, not these setters, so logic added to any setter here
-	/// would not run for bound values.
+	/// would not run for bound values. Reactions to a change belong in the propertyChanged
+	/// callbacks of the bindable properties.
 	/// </summary>
 	public bool IsSelected
 	{
@@ -56,6 +66,16 @@
         set => SetValue(ColorSelectedItemProperty, value);
     }
 
+    /// <summary>
+    /// ColorSelectedItem while the item is selected, otherwise ColorLayout. It follows those
+    /// properties by itself and cannot be set from outside.
+    /// </summary>
+    public Microsoft.Maui.Graphics.Color ColorCurrent
+    {
+        get => (Microsoft.Maui.Graphics.Color)GetValue(ColorCurrentProperty);
+        private set => SetValue(ColorCurrentPropertyKey, value);
+    }
+
 
     /// <summary>
     /// Static fields initialise in text order, so this must stay above the Create calls that read
@@ -72,7 +92,8 @@
         returnType: typeof(bool),
         declaringType: SelfType,
         defaultValue: false,
-        defaultBindingMode: BindingMode.TwoWay
+        defaultBindingMode: BindingMode.TwoWay,
+        propertyChanged: OnIsSelectedChanged
     );
 
     public static readonly BindableProperty IsShowSeparatorBoxViewProperty = BindableProperty.Create(
@@ -96,7 +117,8 @@
         returnType: typeof(Microsoft.Maui.Graphics.Color),
         declaringType: SelfType,
         defaultValue: Colors.Transparent,
-        defaultBindingMode: BindingMode.OneWay
+        defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: OnSourceColorChanged
     );
 
     /// <summary>
@@ -119,6 +141,50 @@
         returnType: typeof(Microsoft.Maui.Graphics.Color),
         declaringType: SelfType,
         defaultValue: Colors.Transparent,
-        defaultBindingMode: BindingMode.TwoWay
+        defaultBindingMode: BindingMode.TwoWay,
+        propertyChanged: OnSourceColorChanged
     );
+
+    /// <summary>
+    /// Private write access to ColorCurrent. The default equals that of ColorLayout, which is the
+    /// colour of an item that is not selected.
+    /// </summary>
+    private static readonly BindablePropertyKey ColorCurrentPropertyKey = BindableProperty.CreateReadOnly(
+        propertyName: nameof(ColorCurrent),
+        returnType: typeof(Microsoft.Maui.Graphics.Color),
+        declaringType: SelfType,
+        defaultValue: Colors.Transparent,
+        defaultBindingMode: BindingMode.OneWayToSource
+    );
+
+    /// <summary>
+    /// Taken from the key, so it must stay below it in the text.
+    /// </summary>
+    public static readonly BindableProperty ColorCurrentProperty = ColorCurrentPropertyKey.BindableProperty;
+
+    /// <summary>
+    /// Updates the colour first, so a handler of IsSelectedChanged that reads ColorCurrent gets
+    /// the one for the new state.
+    /// </summary>
+    private static void OnIsSelectedChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var item = (SearchAllItem)bindable;
+
+        item.UpdateColorCurrent();
+        item.IsSelectedChanged?.Invoke(item, new CheckedChangedEventArgs((bool)newValue));
+    }
+
+    /// <summary>
+    /// Serves both ColorLayout and ColorSelectedItem. A change to the one not in use leaves
+    /// ColorCurrent as it is.
+    /// </summary>
+    private static void OnSourceColorChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((SearchAllItem)bindable).UpdateColorCurrent();
+    }
+
+    private void UpdateColorCurrent()
+    {
+        ColorCurrent = IsSelected ? ColorSelectedItem : ColorLayout;
+    }
 }
